A waiting-list entry carries a date by which a slot should be found and a flag saying it is done, but nothing on the entry relates the two. Anyone who wants the missed entries has to compare dates by hand. Each entry should tell whether it is open, overdue or done, and by how many full days it is late. The deadline day itself still counts as open, an entry without a deadline is never overdue, and a done entry is never late. Bound views should be notified when the deadline or the flag changes. Nothing new may be stored.

TerminFindenZum and Erledigt are two independent values today. Each setter hands its value to SetPropertyValue and stops there, so the entry records a deadline and a done flag without ever drawing a conclusion from them. The question the two fields exist to answer, namely whether somebody still has to act and is already late, is left to whoever reads the object.

That matters because the answer is less obvious than it looks. A screen that compares the deadline with the current moment marks an entry late on the very day it is due, as soon as the time part has passed. One that forgets the flag keeps reporting finished entries. If every reader writes the comparison again, they probably end up disagreeing, so the rule belongs on the entry that owns both values.

I want two read-only values: a state for display and grouping, and a number of days for sorting by urgency. The state is an enum with Offen, Ueberfaellig and Erledigt. Its members get descriptions through LocalizedEnumDescription, the same attribute the neighbouring reason enum uses, so a view that already shows those descriptions can probably treat the state the same way. Whether translations for the three short texts must be supplied somewhere still has to be checked.

The obvious alternative is a stored status column. I reject it because the state depends on the current date: an entry becomes overdue overnight without anybody touching it, and a stored value would be wrong until something rewrote it. It would also alter the table and give replication one more value to carry. The class comment already describes display properties that are computed on each read and have no setter, so XPO does not store them, and the new values fit that pattern exactly.

I let the day count hold the rule and derive the state from it. TageUeberfaellig returns 0 for a done entry or one without a deadline, and otherwise the whole days from the deadline's date to today, never below 0. Bearbeitungsstand answers Erledigt when the flag is set, Ueberfaellig when the count is above 0, and Offen in every other case. With one comparison in one place, the two values cannot follow different rules.

Take a deadline of 10 March 2025 at 18:00 with Erledigt false, read on 13 March. At present the object gives back the date and the flag and nothing more. With the new properties it also gives 3 for TageUeberfaellig and Ueberfaellig for Bearbeitungsstand. Read at 23:00 on 10 March, the same entry gives 0 and Offen, because only the date parts are compared and the deadline day belongs to the time allowed. Setting Erledigt to true on 13 March turns the answer into 0 and Erledigt.

The missing deadline needs explicit care. A DateTime that was never set holds DateTime.MinValue, and subtracting that from today yields more than seven hundred thousand days. Without a guard, every entry created without a date would sit at the top of a list sorted by lateness. I treat MinValue as "no deadline", so such an entry is Offen with 0 days until it is done. A deadline in the future gives a negative difference, which I cut to 0 so the number only ever means days late.

Computed values have one weakness in bound views: a change to the deadline or the flag announces only its own property name, so a grid cell showing the state could keep its old content. Both setters therefore have to announce the two derived names as well. SetPropertyValue reports whether the value really changed, and I use that result, so assigning the same date again causes no extra notification. While XPO is loading the object I skip the announcement, since nobody has edited anything at that point.

Both setters need the same pair of notifications, so I put the pair into one small private method, standGeaendert. It calls OnChanged for Bearbeitungsstand and for TageUeberfaellig. The object is already marked as changed by the assignment that came just before, so this should not cause a save that would not happen anyway. Code that listens to the object's change events does receive two further names after a real change, and that is the one visible effect on existing behaviour that I expect.

Existing callers keep what they have. The web booking code iterates over these entries, and the replication code opens a collection of them in a unit of work; neither needs to know about the new values. The getters of TerminFindenZum and Erledigt stay as they are, and the property names passed to SetPropertyValue are the same. Because the new properties have no setters, they should stay out of the mapping, which also means they cannot serve as criteria evaluated by the database. Filtering on them has to happen on loaded objects.

One limit I accept is midnight. A view that stays open overnight gets no notification when an entry slips from Offen to Ueberfaellig, because nothing on the object changes. The next read gives the right answer, and a timer inside a persistent class would be far out of proportion. The class comment should mention the current date as an input, so that nobody later mistakes the state for something fixed and starts storing it.

A test should pin the boundaries relative to DateTime.Today: a deadline yesterday gives 1 and Ueberfaellig, today at any hour gives 0 and Offen, tomorrow gives 0 and Offen, and an unset deadline gives 0 and Offen. With Erledigt true, each of these must give 0 and Erledigt. A second test should subscribe to the object's change event and check that a new deadline or a flipped flag announces both derived names, while assigning the current value again announces neither of them.

@@ -4,7 +4,8 @@
  * Saving and deleting both write a replication entry via streamHelper before XPO's own handling
  * runs. The read-only display properties resolve the stored keys against the same Session each
  * time they are read, falling back to fixed text on any exception. They have no setters, so XPO
- * does not store them.
+ * does not store them. The processing state and the days overdue are also computed on every read,
+ * from the done flag, the deadline and the current date, and are not stored either.
  */
 using System;
 using DevExpress.Xpo;
@@ -98,10 +99,18 @@
 
         DateTime _DeadLineDate;
 
+        /// <summary>
+        /// Deadline for finding a slot. DateTime.MinValue means that no deadline is set. A change
+        /// is also announced for the values derived from it.
+        /// </summary>
         public DateTime TerminFindenZum
         {
             get { return _DeadLineDate; }
-            set { SetPropertyValue("TerminFindenZum", ref _DeadLineDate, value); }
+            set
+            {
+                if (SetPropertyValue("TerminFindenZum", ref _DeadLineDate, value) && !IsLoading)
+                    standGeaendert();
+            }
         }
 
         bool _NotizErledigt;
@@ -109,7 +118,11 @@
         public bool Erledigt
         {
             get { return _NotizErledigt; }
-            set { SetPropertyValue("Erledigt", ref _NotizErledigt, value); }
+            set
+            {
+                if (SetPropertyValue("Erledigt", ref _NotizErledigt, value) && !IsLoading)
+                    standGeaendert();
+            }
         }
 
         string _Notiz;
@@ -165,6 +178,21 @@
             [LocalizedEnumDescription("waiting for changing course")]
             UmbuchenInAnderenKurs = 3
         }
+
+        /// <summary>
+        /// Where an entry stands in processing. It is derived from Erledigt and TerminFindenZum
+        /// and is never stored.
+        /// </summary>
+        public enum wartelistenStatus
+        {
+            [LocalizedEnumDescription("open")]
+            Offen = 0,
+            [LocalizedEnumDescription("overdue")]
+            Ueberfaellig = 1,
+            [LocalizedEnumDescription("done")]
+            Erledigt = 2
+        }
+
         warteListenGrund _NotizQuelle;
         public warteListenGrund notizQuelle
         {
@@ -362,6 +390,35 @@
         }
 
         /// <summary>
+        /// Full days since the deadline has passed. Only the date parts count, so the deadline day
+        /// itself gives 0. Done entries and entries without a deadline always give 0.
+        /// </summary>
+        public int TageUeberfaellig
+        {
+            get
+            {
+                if (Erledigt || TerminFindenZum == DateTime.MinValue) return 0;
+
+                int tage = (DateTime.Today - TerminFindenZum.Date).Days;
+                return tage > 0 ? tage : 0;
+            }
+        }
+
+        /// <summary>
+        /// Current processing state. The done flag wins over the deadline; an entry that is not
+        /// done is overdue as soon as TageUeberfaellig is above 0.
+        /// </summary>
+        public wartelistenStatus Bearbeitungsstand
+        {
+            get
+            {
+                if (Erledigt) return wartelistenStatus.Erledigt;
+
+                return TageUeberfaellig > 0 ? wartelistenStatus.Ueberfaellig : wartelistenStatus.Offen;
+            }
+        }
+
+        /// <summary>
         /// Indexed so records can be found by replication key. OnSaving fills it when it is empty.
         /// </summary>
         string _repGuid;
@@ -384,6 +441,17 @@
             get { return ClassInfo.GetMember(propertyName).GetValue(this); }
             set { ClassInfo.GetMember(propertyName).SetValue(this, value); }
         }
+
+        /// <summary>
+        /// Announces the values derived from Erledigt and TerminFindenZum, so that bound views
+        /// read them again.
+        /// </summary>
+        private void standGeaendert()
+        {
+            OnChanged("Bearbeitungsstand");
+            OnChanged("TageUeberfaellig");
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
